An ICM exception that carries a result but no usable text tells its reader too little. Built from a result alone, it passes on no description. Built from a result and an empty or null message, it drops the one thing it knows about the failure. In each case the message should say in words what went wrong: invalid profile, missing or bad CMYK profile, or color matching not enabled. For any other result it should name that result. Messages that callers do supply must come through exactly as given, and the result itself must not change.

The three constructors that take a `Result` hand their arguments straight to the base class. The one with only a result calls `base (result)` and offers no text at all. The other two forward `message` whatever it holds, so an empty string travels on as an empty string and a null as a null. At that moment the constructor knows exactly which color matching failure it stands for, yet nothing in it turns that knowledge into words. Anyone who logs or displays only `Message` can then miss the cause.

This matters because of how the class is used. The error handler raises it for `ErrorInvalidIcmProfile`, `ErrorMissingOrBadCmykProfile` and `ErrorIcmNotEnabled`, each time with a message variable. Where that text comes from still has to be checked, but it is probably looked up at run time, so an empty value is at least possible. Those three codes call for quite different remedies: replace a profile, supply a CMYK profile, or switch color matching on. A blank message hides which one applies.

Take `new IcmException (Result.ErrorIcmNotEnabled, "")`. Today the base receives the result and an empty string, so `Message` is most likely empty as well. With the new lines the base receives "Image Color Matching is not enabled." instead. With null in place of the empty string, the present code forwards null, which the framework's own exception type normally replaces with a generic sentence naming the exception class. That sentence says nothing about the cause either, and the new code gives the same specific text as for the empty string. By contrast, `new IcmException (Result.ErrorInvalidIcmProfile, "Bad profile")` forwards "Bad profile" both before and after.

I want the choice made in the constructor initializers, through a private static method that returns the caller's text when there is some and a description of the result otherwise. Static methods are allowed there, and the base still gets a plain result and string through an overload this class already calls. The alternative is to override `Message` and work the text out on demand. That would make the property differ from the string the base holds, and it would have to read the result back from the base. Settling the text once at construction is simpler and adds no field, so serialization has nothing new to carry.

I could also leave this to the callers and have the error handler check its message first. That would repair one route and leave every other use of these constructors as it is. The descriptions concern color matching only, so this class is the natural home for them, and the general base class should not need to know them.

The result-only constructor deserves the most care. It moves from `base (result)` to `base (result, DescribeResult (result))`, so any text the base composes for a lone result gives way to the new description. That is intended, but I should check that the one-argument base constructor does nothing beyond storing the result and perhaps choosing a message. The two-argument form very probably stores the result in the same way.

Nothing stops someone from passing a result outside the three color matching codes, and rejecting it would be wrong, since an exception constructor that throws hides the original failure. For those the description falls back to a sentence containing the result itself, so the code still reaches the reader. A message made only of spaces counts as supplied text and passes through untouched; I only step in for null and empty, where there is clearly nothing to preserve. The inner exception is forwarded as before.

Tests should pin the message for each of the three codes through the result-only constructor, then repeat one code with null and with an empty string through both constructors that accept a message. Another case should use a different result and check that its name appears in the text. Finally, a non-empty message must come back character for character, with the same inner exception attached where one is given.

@@ -19,7 +19,10 @@
 		/// Initialize a new instance of the <see cref="IcmException"/> class with a specific <see cref="Result"/>.
 		/// </summary>
 		/// <param name="result">The <see cref="Result"/> associated with the exception.</param>
-		public IcmException (Result result) : base (result)
+		/// <remarks>
+		/// The message of the exception is a description of <paramref name="result"/>.
+		/// </remarks>
+		public IcmException (Result result) : base (result, DescribeResult (result))
 		{
 		}
 
@@ -36,7 +39,10 @@
 		/// </summary>
 		/// <param name="result">The <see cref="Result"/> associated with the exception.</param>
 		/// <param name="message">The message that describes the error.</param>
-		public IcmException (Result result, string message) : base (result, message)
+		/// <remarks>
+		/// If <paramref name="message"/> is null or empty, a description of <paramref name="result"/> is used instead.
+		/// </remarks>
+		public IcmException (Result result, string message) : base (result, SelectMessage (result, message))
 		{
 		}
 
@@ -57,7 +63,10 @@
 		/// <param name="result">The <see cref="Result"/> associated with the exception.</param>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the exception.</param>
-		public IcmException (Result result, string message, Exception innerException) : base (result, message, innerException)
+		/// <remarks>
+		/// If <paramref name="message"/> is null or empty, a description of <paramref name="result"/> is used instead.
+		/// </remarks>
+		public IcmException (Result result, string message, Exception innerException) : base (result, SelectMessage (result, message), innerException)
 		{
 		}
 		
@@ -69,5 +78,36 @@
 		private IcmException (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{
 		}
+
+		/// <summary>
+		/// Returns the supplied message, or a description of the result when no message was supplied.
+		/// </summary>
+		private static string SelectMessage (Result result, string message)
+		{
+			if (string.IsNullOrEmpty (message))
+			{
+				return DescribeResult (result);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Describes an Image Color Matching failure in words. Any other result is named in the text.
+		/// </summary>
+		private static string DescribeResult (Result result)
+		{
+			switch (result)
+			{
+				case Result.ErrorInvalidIcmProfile:
+					return "The ICM profile is not valid.";
+				case Result.ErrorMissingOrBadCmykProfile:
+					return "The CMYK profile is missing or not valid.";
+				case Result.ErrorIcmNotEnabled:
+					return "Image Color Matching is not enabled.";
+				default:
+					return "Image Color Matching failed with result " + result + ".";
+			}
+		}
    }
 }
